The sales return bindings fix both the validators in the batch group and the message maps behind the message source. A host with its own rule for returns, and its own texts for that rule, can only replace those registrations whole and repeat the standard entries by hand, which goes stale when the standard set changes.

Let a host name extra batch validators and extra message maps when it sets up the module. The standard entries stay in place and come first, and naming a type twice has no further effect. A host that names nothing gets what it gets today.

The batch group is built from an array literal inside the factory, holding only `ISalesOrderValidatorBase`, and the message source from a list literal holding `messageMapUK` and `SOPmessageMapUK`. Neither list can be reached from outside `Load`. A host that wants one more rule on returns has to register its own "BatchValidatorGroup", and one that wants its own texts has to register another `IMessageSource`. Either way it copies the standard entries and has to keep the copy in step.

I treat the two lists as one need. A validator that rejects a return usually reports a message, and that message probably has to be found through the message source, so opening only the validator list would leave half of the job to the host. Both become get-only collection properties on the module, empty by default, and `Load` joins them to the standard types.

Properties suit this better than constructor arguments. The program registers this module with `new ReturnObjectBindings()`, and get-only properties with initialisers leave that expression valid and its meaning the same. A host that wants more can use a collection initialiser in the same expression. Subclassing and overriding `Load` would also be possible, but it only moves the copying elsewhere, because a subclass would still have to register the complete group again.

For a host that names nothing, the present lines give a group over one type, `ISalesOrderValidatorBase`, and a message source over two maps. The new lines join an empty collection to the same types in the same order, so the results are again one type and two maps. If a host adds a type called, say, `ReturnReasonValidator`, the present lines have no place for it, while the new ones pass `ISalesOrderValidatorBase` and then `ReturnReasonValidator`. One extra map likewise gives a list of three, with the standard two in front.

Repeats need a decision. If a host lists `ISalesOrderValidatorBase` again, plain concatenation would put it in the group twice, and a return could then be checked twice and its warnings doubled. `Union` keeps the first occurrence and the order of first appearance, so that input still gives a group of one. The same holds for a host that repeats `messageMapUK`. This works on the type as listed: an interface and a class that implements it count as two entries, which I accept, since the module has no sound way to decide that they are the same rule.

I do not register the extra validators here. `CreateValidatorGroup` receives the component context along with the types, so it probably resolves each type from the container, and a host may want an interface, a constructor parameter or a particular lifetime for its own validator. Registering the type blindly would get in the way of all three. The cost is that a forgotten registration probably shows up only when the group is resolved, so the property comment states the requirement.

Timing matters too, because the factories run at resolve time. If they read the properties directly, a host that touched a collection later could get different groups from the same container. I therefore fix both arrays while the module loads, and later additions have no effect. The message source still gets a new list on each resolve, as it does now. The validator array is shared between resolves, which is safe as long as `CreateValidatorGroup` only reads it; that is probably so, but I should check it. I should also check how `MessageSource` treats a key found in two maps, since that decides whether an added map can override a standard text or only supply new ones.

Tests should pin the untouched module first: one validator type and the two standard maps, in that order. Then one extra of each kind should appear after the standard entries, a repeated type should appear once, and an addition made after the container is built should change nothing. The comment that speaks of the same two message map types also has to be corrected, because it no longer holds once a host adds one.

@@ -4,7 +4,8 @@
  * registrations, then the access check, the return DAO, the return validator with its named batch
  * group, the business API and the message source. The API factory resolves the return DAO, the
  * validator group base and the helpers from the container when the API is first requested in a
- * scope.
+ * scope. A host can name extra batch validators and message maps before the module loads; they
+ * are listed after the standard ones.
  */
 using Autofac;
 using Autofac.Extras.DynamicProxy;
@@ -29,6 +30,7 @@
 using Prilelia.Sage200.Types.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prilelia.Sage200.Finance.Server;
 using Sage.Accounting.SOP;
 
@@ -39,6 +41,19 @@
     /// </summary>
     public class ReturnObjectBindings : SOPCommonOrderObjectBindings<ReturnItemDTO> 
     {
+        /// <summary>
+        /// Extra validator types for the return batch group, listed after the standard return
+        /// validator. The host must register each type itself, under the type named here.
+        /// Types added after the module has loaded are ignored.
+        /// </summary>
+        public ICollection<Type> AdditionalBatchValidators { get; } = new List<Type>();
+
+        /// <summary>
+        /// Extra message map types for the message source, listed after the standard maps.
+        /// Types added after the module has loaded are ignored.
+        /// </summary>
+        public ICollection<Type> AdditionalMessageMaps { get; } = new List<Type>();
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations come first so that, under Autofac's last-registration default,
@@ -69,14 +84,15 @@
 
             builder.RegisterType<OPDetailLineMappingValidator<ReturnItemDTO>>();
             
+            // The standard validator comes first. Union drops repeats, so a type that the host
+            // names twice is still listed once. The array is fixed here, not at resolve time.
+            Type[] batchValidators = new[] { typeof(ISalesOrderValidatorBase) }
+                .Union(AdditionalBatchValidators)
+                .ToArray();
+
             // Batchvalidator and Convert
             builder.Register(
-                    (c, _) => CreateValidatorGroup(
-                        new Type[]
-                        {
-                            typeof(ISalesOrderValidatorBase),
-                        },
-                        c)
+                    (c, _) => CreateValidatorGroup(batchValidators, c)
                 )
                 .Named<IDTOValidatorGroup>("BatchValidatorGroup");
 
@@ -104,13 +120,14 @@
                .InstancePerLifetimeScope();
 
 
-            // Each resolve builds a fresh MessageSource over the same two message map types.
+            // Each resolve builds a fresh MessageSource over the two standard message map types,
+            // followed by any that the host has named.
+            Type[] messageMaps = new[] { typeof(messageMapUK), typeof(SOPmessageMapUK) }
+                .Union(AdditionalMessageMaps)
+                .ToArray();
+
             builder.Register(
-                    (_, _) => new MessageSource(new List<Type>
-                    {
-                        typeof(messageMapUK),
-                        typeof(SOPmessageMapUK),
-                    }))
+                    (_, _) => new MessageSource(new List<Type>(messageMaps)))
                 .As<IMessageSource>();
         }
     }
